Scenes.Register has grown into one long method that builds every prefab and audio clip in a single block. The ball, the enemy, the items, the effects, the four UI prefabs and the clips all share one scope. Items and effects are each declared as two parallel arrays, names in one and types in the other, which only stay correct while both are edited in step. Each resource should be built in its own named step, and each item or effect name should sit beside its type. The objects, names, tags, sizes, types and creation order must stay exactly as they are today.

Register does three things today: it stores the two scene builders in Engine.scenes, clears Engine.resources, and creates an inactive, load-surviving root named Resources. It then builds every prefab under that root and registers the audio clips, all in one method body. Each group is already separated from the next by a blank line and has its own local name: ball, enemy, items, effects, ready, intensify, option, alert. In practice these are separate builders that happen to share one scope. The only value they share is root.

The weaker spot is the item and effect tables. Items are declared as a string array (star, addBall, time, speedUp, blind, bbomb) and a separate ITEM_TYPE array (STAR, BALL, TIME, SPEED, BLIND, BOMB). The loop reads items[i] and itemTypes[i] together, and the comment has to explain that the two arrays pair by index. Effects follow the same pattern with seven names and seven types. Nothing ties a name to its type except its position, and the loop bound comes from the name array alone.

Two examples show the risk. Today index 1 gives "Prefabs/addBall", tagged addBall, of type BALL, and that is correct. Suppose someone adds a seventh item name but forgets the type. items.Length becomes 7 while itemTypes has 6 entries, so the loop throws on itemTypes[6] partway through Register. By then seven item paths are registered and nothing after them is, which leaves no effects, no UI prefabs and no clips. Worse, suppose the name goes in at position 2 and the type is appended at the end. Every item from index 2 onward then silently reports the wrong type, and nothing fails until the game behaves oddly.

I want each item and effect declared as one entry holding its name and its type together. Then a name cannot exist without a type, and moving an entry moves both. A value tuple array of (string name, ITEM_TYPE type) does this without introducing a new type into the program. A foreach with deconstruction then reads each entry as name and type, and the body of the item loop keeps its current shape: Prefab with 60 by 60, the tag set to the name, the Item component with its itemType, and the Image. The effect loop stays a single statement that adds Effect_Destroy with its type to a collider-less prefab.

I considered a Dictionary from name to type and rejected it. Creation order matters here: objects are created under root in a fixed sequence, and the engine may well find objects or walk resources in that order. A dictionary would make the order look incidental even where it happens to be preserved. An ordered array of pairs states the order plainly. A small struct would also work, but it would be a new type used in exactly two places, and the tuple field names already document the meaning.

Splitting Register into per-prefab builders is the second half of the job. The natural cut is the one the blank lines already mark. I plan one static method for the ball, one for the enemy, one for the items, one for the effects, one each for the four UI prefabs, and one for the clips. Each takes root, except the clips, which never touch the hierarchy. Register keeps its scene table, its Clear, its root setup and the comments explaining why the root is inactive and survives loads. It then calls the builders in the order in which the blocks appear today: ball, enemy, items, effects, ReadyUI, IntensifyUI, OptionUI, AlertBoxUI, clips. Because each call runs to completion before the next begins, every object is created in the same order as now, and every Engine.resources key is set in the same order.

Naming needs some care. The file already has a static method named Button that sits beside the Button component type, and it relies on type-argument lookup ignoring methods. I would rather not add more of that. A method named ReadyUI or OptionUI would read like a type even though it compiles. So the builders are named for what they produce: BallPrefab, EnemyPrefab, ItemPrefabs, EffectPrefabs, ReadyPrefab, IntensifyPrefab, OptionPrefab, AlertPrefab and AudioClips. They are private, like Intro, Game, Node, Prefab, Button, Label and Clip, so no other file can come to depend on them.

Most of the builder bodies move as they are. The statements that build the ball, the enemy, the UI prefabs and the clips keep their indentation, because Register's body and a method body are both indented eight spaces. The builders come from closing Register's body earlier and opening a new method at each group boundary. The comments inside those bodies still describe their own lines: the prefab's own transform for trans, the Enemy tag for Bomb, the star nested under IntensifyButton, the two sprites per sound button, and the clip paths. None of them refers to a neighbouring group. The only comment that becomes false is the one saying the two arrays pair by index, and I rewrite it to describe a name standing beside its type, still using addBall and BALL as the example.

Locals that used to share a scope now live in separate methods. The option builder's foreach variable is called name, and so is the deconstructed variable in the item and effect loops. In one scope those would be separate loop variables anyway. In separate methods they cannot collide at all, and the loop index i disappears entirely from both tables.

Nothing a caller relies on changes. Register keeps its public static signature and takes no arguments, so both Program and the Play tests still call it the same way and get the same Engine.scenes entries and the same Engine.resources keys. The keys are Prefabs/Ball, Prefabs/Enemy, the six item paths, the seven effect paths, the four UI paths, Audio/effect/fx_sound_01 through _08, and Audio/bgm/bgm_01. Each key still maps to an object built during that call, so the comment on Clear stays true. Tags, collider sizes, component lists and labels are identical. Register's summary still reads "Registers scene 0, scene 1 and the Resources", which remains accurate.

There is one language point to check. Tuple arrays with named elements and foreach deconstruction need C# 7 or later. The project probably builds on a current compiler, but it is worth confirming that the build settings do not pin an older language version. The array initialisers end each entry with a comma, including the last one, which C# allows. That keeps future additions to one line each.

I am deliberately leaving Game and Intro alone. Game's order of construction is itself meaningful, since GameManager must come first so that the save is loaded before the HUD reads it. Splitting Game is a separate decision that deserves its own look. Register's groups, by contrast, are independent apart from order, and that order is preserved by the sequence of calls.

A test should pin the outcome rather than the structure. After Register, every item path should resolve to an object whose tag equals its name and whose Item reports the listed type. For example, Prefabs/addBall should be tagged addBall with type BALL, and Prefabs/bbomb should be tagged bbomb with type BOMB. Every effect path should carry the listed Effect_Destroy type and have no collider. The full key set should match the list above. Running Register twice should give the same key set, with each entry pointing at an object from the second run.

@@ -21,6 +21,22 @@
         Object.DontDestroyOnLoad(root);
         root.SetActive(false);
 
+        // Each builder adds its objects under root and registers them; they run in this order,
+        // so objects are created and paths registered in the same sequence as one block would.
+        BallPrefab(root);
+        EnemyPrefab(root);
+        ItemPrefabs(root);
+        EffectPrefabs(root);
+        ReadyPrefab(root);
+        IntensifyPrefab(root);
+        OptionPrefab(root);
+        AlertPrefab(root);
+        AudioClips();
+    }
+
+    /// <summary>"Prefabs/Ball": the ball with its Player script, trail, body and count label.</summary>
+    static void BallPrefab(GameObject root)
+    {
         GameObject ball = Prefab(root, "Ball", 30, 30);
         // The field points at the prefab's own transform; Instantiate remaps references inside the
         // copied tree, so each clone's trans is the clone's transform.
@@ -29,7 +45,11 @@
         ball.AddComponent<TrailRenderer>();
         ball.AddComponent<Rigidbody2D>();
         Label(ball, "num", "");
-
+    }
+
+    /// <summary>"Prefabs/Enemy", tagged Enemy, with its animation, sound and count label.</summary>
+    static void EnemyPrefab(GameObject root)
+    {
         GameObject enemy = Prefab(root, "Enemy", 100, 100);
         // Bomb destroys only objects carrying this tag.
         enemy.tag = "Enemy";
@@ -38,28 +58,59 @@
         enemy.AddComponent<Animation>();
         enemy.AddComponent<AudioSource>();
         Label(enemy, "num", "");
-
-        // The two arrays pair by index, and each name serves as both resource path and tag: index
-        // 1 gives "Prefabs/addBall", tagged "addBall", of type BALL.
-        string[] items = { "star", "addBall", "time", "speedUp", "blind", "bbomb" };
-        ITEM_TYPE[] itemTypes = { ITEM_TYPE.STAR, ITEM_TYPE.BALL, ITEM_TYPE.TIME, ITEM_TYPE.SPEED, ITEM_TYPE.BLIND, ITEM_TYPE.BOMB };
-        for (int i = 0; i < items.Length; i++)
+    }
+
+    /// <summary>The six item prefabs, 60 by 60, each tagged with its own name.</summary>
+    static void ItemPrefabs(GameObject root)
+    {
+        // Each name serves as both resource path and tag and sits beside the type its Item
+        // reports: ("addBall", BALL) gives "Prefabs/addBall", tagged "addBall", of type BALL.
+        (string name, ITEM_TYPE type)[] items =
         {
-            GameObject item = Prefab(root, items[i], 60, 60);
-            item.tag = items[i];
-            item.AddComponent<Item>().itemType = itemTypes[i];
+            ("star", ITEM_TYPE.STAR),
+            ("addBall", ITEM_TYPE.BALL),
+            ("time", ITEM_TYPE.TIME),
+            ("speedUp", ITEM_TYPE.SPEED),
+            ("blind", ITEM_TYPE.BLIND),
+            ("bbomb", ITEM_TYPE.BOMB),
+        };
+        foreach ((string name, ITEM_TYPE type) in items)
+        {
+            GameObject item = Prefab(root, name, 60, 60);
+            item.tag = name;
+            item.AddComponent<Item>().itemType = type;
             item.AddComponent<Image>();
         }
-
-        string[] effects = { "explode", "Get_bomb", "Get_ball", "Get_speed", "Get_star", "Get_time", "Get_blind" };
-        ITEM_TYPE[] effectTypes = { ITEM_TYPE.EXPLODE, ITEM_TYPE.BOMB, ITEM_TYPE.BALL, ITEM_TYPE.SPEED, ITEM_TYPE.STAR, ITEM_TYPE.TIME, ITEM_TYPE.BLIND };
-        for (int i = 0; i < effects.Length; i++)
-            Prefab(root, effects[i], 0, 0).AddComponent<Effect_Destroy>().itemType = effectTypes[i];
-
+    }
+
+    /// <summary>The seven effect prefabs, without colliders, each beside the type it shows.</summary>
+    static void EffectPrefabs(GameObject root)
+    {
+        (string name, ITEM_TYPE type)[] effects =
+        {
+            ("explode", ITEM_TYPE.EXPLODE),
+            ("Get_bomb", ITEM_TYPE.BOMB),
+            ("Get_ball", ITEM_TYPE.BALL),
+            ("Get_speed", ITEM_TYPE.SPEED),
+            ("Get_star", ITEM_TYPE.STAR),
+            ("Get_time", ITEM_TYPE.TIME),
+            ("Get_blind", ITEM_TYPE.BLIND),
+        };
+        foreach ((string name, ITEM_TYPE type) in effects)
+            Prefab(root, name, 0, 0).AddComponent<Effect_Destroy>().itemType = type;
+    }
+
+    /// <summary>"Prefabs/ReadyUI" with its start button.</summary>
+    static void ReadyPrefab(GameObject root)
+    {
         GameObject ready = Prefab(root, "ReadyUI", 0, 0);
         ready.AddComponent<ReadyUI>();
         Label(Button(ready, "StartButton"), "Text", "START");
-
+    }
+
+    /// <summary>"Prefabs/IntensifyUI" with its upgrade and close buttons and its labels.</summary>
+    static void IntensifyPrefab(GameObject root)
+    {
         GameObject intensify = Prefab(root, "IntensifyUI", 0, 0);
         intensify.AddComponent<IntensifyUI>();
         // Nests star under IntensifyButton, so the label sits at IntensifyButton/star/message.
@@ -67,7 +118,11 @@
         Button(intensify, "closeButton");
         Label(Node("BallImage", intensify), "num", "");
         Label(intensify, "probability", "");
-
+    }
+
+    /// <summary>"Prefabs/OptionUI" with its two sound buttons and its close button.</summary>
+    static void OptionPrefab(GameObject root)
+    {
         GameObject option = Prefab(root, "OptionUI", 0, 0);
         option.AddComponent<OptionUI>();
         foreach (string name in new[] { "EFFECTSound", "BGMSound" })
@@ -79,14 +134,22 @@
             Label(sound, "Text", name.Replace("Sound", ""));
         }
         Label(Button(option, "closeButton"), "Text", "Close");
-
+    }
+
+    /// <summary>"Prefabs/AlertBoxUI" with its OK, Yes and No buttons and its message.</summary>
+    static void AlertPrefab(GameObject root)
+    {
         GameObject alert = Prefab(root, "AlertBoxUI", 0, 0);
         alert.AddComponent<AlertBoxUI>();
         Label(Button(alert, "okButton"), "Text", "OK");
         Label(Button(alert, "yesButton"), "Text", "Yes");
         Label(Button(alert, "noButton"), "Text", "No");
         Label(alert, "message", "");
-
+    }
+
+    /// <summary>The eight effect clips and the bgm clip, registered by path.</summary>
+    static void AudioClips()
+    {
         // Registers Audio/effect/fx_sound_01 through fx_sound_08, then the one bgm clip.
         for (int i = 1; i <= 8; i++) Clip("Audio/effect/fx_sound_0" + i);
         Clip("Audio/bgm/bgm_01");
